The LCD preview only hides its video when something else takes its place; it never stops it. After a user clip has been playing, choosing a default image, a GIF or a still leaves the clip looping unseen and its file in use. Adding new media does not stop the clip at all, even when an older tile is about to be replaced. A clip should stop and its file be released as soon as the preview moves to another item, or a new image, GIF or video is added. Newly selected videos must still play and loop as they do today.

The preview has three kinds of output: GIF animations on two canvases, stills in two image controls, and a video in LCD_Video. Both ShowDefaultImage and ShowUserImage begin by resetting all of them. For the GIFs that reset is thorough, since each parser is stopped and its canvas emptied. For the video it is one assignment, setting Visibility to Collapsed. The comment in ShowDefaultImage says a running video is stopped and cleared first, but for the video that is not what the lines do.

In WPF, collapsing a MediaElement has no effect on playback. The player keeps decoding and keeps its media open until it is stopped, closed or given another source. The summary on Me_VideoPlayer_MediaEnded says it rewinds to zero and plays again whenever the video ends, so a hidden clip does not even run out by itself. It loops until another MP4 is chosen or, as far as I can tell, the player is unloaded. Apart from the player's unload handler, the one place in these lines that calls Close is the MP4 case of ShowUserImage, which helps only when the next item is also a video.

Take ShowUserImage("V", 0, "MP4", pathA) followed by ShowUserImage("V", 1, "GIF", pathB). The first call sets Source to pathA and plays it. Under the present lines the second call collapses LCD_Video, resets the canvases and starts the GIF, while LCD_Video still has pathA as its Source and carries on playing behind it. Under the new lines the second call collapses the player, closes it and sets Source to null before the GIF starts, so pathA is no longer in use by the preview.

The adding methods are a little worse. AddImageToUI clears the still and the GIF canvas of the current orientation but never touches LCD_Video, and AddVideoToUI has no handling of it at its start either. If a clip is on screen when an image is added, it stays visible and running until the selection of the new tile presumably goes through ShowUserImage. That matters most when the oldest tile is being replaced: the comment beside DeleteIndex says the tile at index 7 is removed first. If that tile is the clip now playing, its file is still open at that moment, and the deletion handler probably tries to remove a file the player holds. I still have to check how that handler treats a locked file, but releasing the clip beforehand is right whatever it does.

I want one small method that says what stopping the preview video means: collapse, Close, and Source set to null. The order gives the user an immediate visual result and then releases the media. I leave out a separate Stop call because Close already ends playback, and the MP4 case relies on Close alone today.

Clearing Source as well is deliberate. An end-of-media event may already be queued when Close runs, and the handler would then ask the element to play again. If Source still pointed at the old file, that request could open it once more behind whatever is now on screen. With Source null there is nothing to replay. The alternative is a visibility test inside the end handler, but that would change looping for any code that hides the player briefly and shows it again, so I prefer to leave the handler alone.

The two Show methods carry the same reset sequence, including the same canvas sizes of 186 by 248 and 248 by 186. Adding the missing calls to both copies would work, but the copies are how a half-done video reset came to sit in two places. I therefore move the sequence into one private method that begins by stopping the video, and both Show methods call it. The GIF stops, the emptied canvases, the null sources and the sizes keep their present order, so the rest of the reset behaves as before.

For the adding methods I use only the video part, not the full reset. AddImageToUI clears just the orientation it is working in, and wiping the other orientation there would be a change nobody needs. In each branch the call sits right beside the existing preview clearing, after the encoder has been started. That placement means a failed copy of the picked file still leaves the current clip playing, as it does now, instead of blanking the preview for an add that did not happen.

In AddVideoToUI the stop goes at the top, ahead of the split by orientation, because the video player is shared by both. It is conditional on type being "Video", since any other type adds nothing and should not interrupt what is playing. What a user can notice is that the old clip disappears at the moment of adding rather than lingering until the new tile takes over.

The MP4 case then no longer needs its own Close, because the shared reset at the top of ShowUserImage has already released the previous media. I drop it and correct the comment above it. Selecting the same clip again still works: the reset clears Source, the case makes the element visible, assigns a new Uri and calls Play, so it starts afresh. Switching from one MP4 to another follows the same path.

Startup needs some thought, because the control's constructor calls both ShowDefaultImage and ShowUserImage. At that point no video may ever have been opened. Closing a MediaElement without media is harmless, and assigning null to an already null Source changes nothing. Both methods keep their signatures, so the constructor's calls are unaffected.

A test on the UI thread should play an MP4 through ShowUserImage, then show a GIF, a still and a default in turn, and check each time that LCD_Video is collapsed with a null Source and that the clip's file can be opened exclusively shortly afterwards. It should also add an image and a video in each orientation while a clip plays, and replace the playing tile at index 7. Two checks guard the other direction: AddVideoToUI with a type other than "Video" leaves the current clip playing, and a newly selected MP4 plays past its end and loops.

@@ -246,21 +246,7 @@
         {
             // Any running video, GIF animation and still image are stopped and cleared first so
             // only the default remains visible.
-            LCD_Video.Visibility = Visibility.Collapsed;
-
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            LCD_previewH.Source = null;
-            LCD_previewV.Source = null;
-
-            // Restores the fixed canvas sizes: portrait 186 wide by 248 high, landscape 248 by
-            // 186.
-            Canvas_CGIFParseV.Width = 186;
-            Canvas_CGIFParseV.Height = 248;
-            Canvas_CGIFParseH.Width = 248;
-            Canvas_CGIFParseH.Height = 186;
+            ClearPreviews();
 
             // Each case loads a matching pair of files, a _v_ one for the portrait canvas and an
             // _h_ one for the landscape canvas, from the resource folder picked by MainData.sS_SP.
@@ -336,18 +322,7 @@
         {
             // All previous output in both orientations is cleared, so only the requested item is
             // visible afterwards.
-            LCD_Video.Visibility = Visibility.Collapsed;
-            _CGIFParseV.Stop();
-            Canvas_CGIFParseV.Children.Clear();
-            _CGIFParseH.Stop();
-            Canvas_CGIFParseH.Children.Clear();
-            LCD_previewH.Source = null;
-            LCD_previewV.Source = null;
-
-            Canvas_CGIFParseV.Width = 186;
-            Canvas_CGIFParseV.Height = 248;
-            Canvas_CGIFParseH.Width = 248;
-            Canvas_CGIFParseH.Height = 186;
+            ClearPreviews();
 
             switch (FileFormat)
             {
@@ -368,10 +343,9 @@
                     break;
 
                 case "MP4":
-                    // The video path ignores direct; Close releases the previous media before the
-                    // new Source is set.
+                    // The video path ignores direct; ClearPreviews has already released the
+                    // previous media, so the new Source can be set straight away.
                     LCD_Video.Visibility = Visibility.Visible;
-                    LCD_Video.Close();
                     LCD_Video.Source = new Uri(FilePath);
                     LCD_Video.Play();
                     break;
@@ -387,6 +361,39 @@
                     break;
             }
         }
+        /// <summary>
+        /// Hides the preview video and releases its file. Collapsing alone is not enough: the
+        /// player keeps running while hidden and is restarted each time it reaches the end.
+        /// </summary>
+        private void StopPreviewVideo()
+        {
+            LCD_Video.Visibility = Visibility.Collapsed;
+            LCD_Video.Close();
+            // Without a Source, an end event that is still queued has nothing to play again.
+            LCD_Video.Source = null;
+        }
+
+        /// <summary>
+        /// Stops and empties the video, GIF and still previews of both orientations, and restores
+        /// the fixed canvas sizes: portrait 186 wide by 248 high, landscape 248 by 186.
+        /// </summary>
+        private void ClearPreviews()
+        {
+            StopPreviewVideo();
+
+            _CGIFParseV.Stop();
+            Canvas_CGIFParseV.Children.Clear();
+            _CGIFParseH.Stop();
+            Canvas_CGIFParseH.Children.Clear();
+            LCD_previewH.Source = null;
+            LCD_previewV.Source = null;
+
+            Canvas_CGIFParseV.Width = 186;
+            Canvas_CGIFParseV.Height = 248;
+            Canvas_CGIFParseH.Width = 248;
+            Canvas_CGIFParseH.Height = 186;
+        }
+
         /// <summary>
         /// Loops playback by rewinding to zero and playing again each time the video ends.
         /// </summary>
@@ -491,6 +498,9 @@
                 myProcess2.StartInfo = myProcessInfo2;
                 myProcess2.Start();
 
+                // A playing video is released first, because its tile may be the one replaced
+                // below.
+                StopPreviewVideo();
                 // Clears the horizontal preview so the new tile's content is shown without the
                 // previous animation underneath.
                 LCD_previewH.Source = null;
@@ -607,6 +617,7 @@
                 myProcess2.StartInfo = myProcessInfo2;
                 myProcess2.Start();
 
+                StopPreviewVideo();
                 LCD_previewV.Source = null;
                 _CGIFParseV.Stop();
                 Canvas_CGIFParseV.Children.Clear();
@@ -690,6 +701,13 @@
         {
             // Stays 0 unless bReplaceOldest asks for the tile at index 7 to be removed first.
             int DeleteIndex = 0;
+            // Both orientations share one player, so a playing video is released here, before its
+            // tile can be removed.
+            if (type == "Video")
+            {
+                StopPreviewVideo();
+            }
+
             if (Panel_DirectionSetting.CurrentDirection == 1 || Panel_DirectionSetting.CurrentDirection == 3)
             {
                 if(type == "Video")
